The colour distance between two pixels counts the red, green and blue of pixels that are fully or partly transparent at full strength, so two invisible pixels can come out far apart. Distances should reflect what can be seen, while opaque colours keep their present results.

EuclideanDifference takes the raw differences of A, R, G and B and gives them equal weight. A Color keeps its red, green and blue even when its alpha is 0, and those values then paint nothing. The distance still counts them in full, so two fully transparent pixels, which look identical, can be ranked as very different. The noise reducer stores this distance from the centre pixel for each neighbour, so leftover colour in transparent areas can influence its result.

I weight each colour channel by its own pixel's alpha before subtracting and leave the alpha term alone. Returning 0 early when both alphas are 0 would be smaller, but it would leave a jump between alpha 0 and alpha 1, and would still give transparent white and transparent black different distances to the same opaque colour. Dropping alpha altogether would be wrong too, since a transparent pixel and an opaque black one do differ.

Take A, R, G, B of 0, 255, 0, 0 against 0, 0, 0, 255: today the result is the square root of 130050, about 360.6, and it becomes 0. For white against black, both at alpha 128, it goes from about 441.7 to about 221.7. For 255, 200, 100, 50 against 255, 100, 100, 50 it is 100 both before and after. I subtract the integer products first and divide by 255.0 once, so for two opaque colours the division is exact and the results stay identical. A weighted channel still lies between 0 and 255, so 510 remains the ceiling, but the sum is now a double and the remark about fitting an int has to change.

Tests should pin down the zero distance for two transparent colours, unchanged values for opaque pairs, the same result when the arguments are swapped, and 510 for transparent against opaque white. One thing still has to be checked: the weighting assumes straight alpha, as Color normally holds it. If pixels are read from a premultiplied bitmap without conversion, partly transparent ones would be weighted twice, though opaque and fully transparent ones would still come out right.

@@ -45,25 +45,27 @@
         }
 
         /// <summary>
-        ///     Euclideans the difference.
+        ///     Gets the Euclidean distance between two colours. Red, green and blue are weighted by
+        ///     the alpha of their own colour, so what a transparent pixel hides does not count.
         /// </summary>
         /// <param name="color1">The color1.</param>
         /// <param name="color2">The color2.</param>
         /// <returns>System.Double.</returns>
         public static double EuclideanDifference(Color color1,
                                                  Color color2) {
-            // Alpha takes part in the distance along with the three colour channels.
+            // Alpha takes part in the distance along with the three weighted colour channels.
             int deltaA = color1.A - color2.A;
-            int deltaR = color1.R - color2.R;
-            int deltaG = color1.G - color2.G;
-            int deltaB = color1.B - color2.B;
+            // Subtracting the whole products before dividing keeps opaque colours exact.
+            double deltaR = (color1.A * color1.R - color2.A * color2.R) / 255.0;
+            double deltaG = (color1.A * color1.G - color2.A * color2.G) / 255.0;
+            double deltaB = (color1.A * color1.B - color2.A * color2.B) / 255.0;
             int deltaASquared = deltaA * deltaA;
-            int deltaRSquared = deltaR * deltaR;
-            int deltaGSquared = deltaG * deltaG;
-            int deltaBSquared = deltaB * deltaB;
-            // The sum of squares is at most 4 × 255 × 255 = 260100, well inside an int, so the
-            // result never passes 510.
-            return System.Math.Sqrt((double)(deltaASquared + deltaRSquared + deltaGSquared + deltaBSquared));
+            double deltaRSquared = deltaR * deltaR;
+            double deltaGSquared = deltaG * deltaG;
+            double deltaBSquared = deltaB * deltaB;
+            // A weighted channel still lies between 0 and 255, so the sum of squares is at most
+            // 4 × 255 × 255 = 260100 and the result never passes 510.
+            return System.Math.Sqrt(deltaASquared + deltaRSquared + deltaGSquared + deltaBSquared);
         }
 
         /// <summary>Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.</summary>
